When a video conference becomes available, a status check is scheduled to run five minutes later. Today this check blocks a thread-pool thread for the full 300 seconds. If the view stops the timer and cancels in the meantime, that thread still sleeps out the rest of the wait before it notices the cancellation.

The wait should hold no thread while it runs. Cancelling should end it at once. Everything the app can observe must stay the same: the check runs at the same moment, it is skipped after a cancelling stop, it runs after a stop that keeps the timer going, and the same log entries appear.

The delayed status check lives inside `Elapsed`, in the branch where the countdown to the start reaches zero. That branch calls `EnableVideoConference`, resets `RemainingTime` to the 20-minute window, and then calls `Task.Factory.StartNew` with an `async` lambda and `cancellationTokenSource.Token`. The lambda logs "inicia otro contador" and calls `Thread.Sleep(TimeSpan.FromSeconds(300))`. Afterwards it checks `cancellationTokenSource.IsCancellationRequested` and, if nothing cancelled, logs "se consulta el status" and calls `CheckStatus()`.

Several older or mismatched idioms are stacked here.

First, `StartNew` with an async lambda hands back a `Task<Task>`. The outer task only represents the start of the lambda, and the `async` keyword does nothing because the body never awaits.

Second, the token given to `StartNew` only prevents a task that has not started yet. The existing comment admits this.

Third, `Thread.Sleep` holds a thread-pool thread for five minutes. The timer already raises `Elapsed` on the same pool, so that thread is taken away from it.

Fourth, cancellation cannot interrupt the sleep. `StopTimer` without `continueTimer` calls `cancellationTokenSource.Cancel()`, but the sleeping thread stays blocked until the 300 seconds are up. Only then does it read the flag and skip the callback. The outcome is correct, but the route to it is wasteful and the code states its intent poorly.

The current idiom for "wait, but stop early if cancelled" is an awaited `Task.Delay(delay, token)`. I will move the body into a private `async Task` method that takes the token. That method awaits `Task.Delay` with `ConfigureAwait(false)` and catches `OperationCanceledException` so a cancelled wait simply returns. After a completed wait it keeps the `IsCancellationRequested` check and then calls `CheckStatus()`. `Elapsed` starts it with a discard, `_ = CheckStatusAfterDelayAsync(cancellationTokenSource.Token);`, because the timer callback must not wait for it.

I will also lift the 300 seconds into a `private static readonly TimeSpan _statusCheckDelay` next to the other timing fields. It then sits beside `_availableTime` and `_interval` instead of hiding inside the lambda.

I considered `Task.Run(async () => { await Task.Delay(...); ... })`, which is the nearest literal replacement for `StartNew`. It adds a second hop for nothing. `Elapsed` already runs on a pool thread with no synchronisation context, so calling the async method directly runs only its short synchronous start and returns at the first await.

A one-shot `System.Threading.Timer` is another option the file's timer use suggests. It would need its own disposal and its own cancellation wiring, and `StopTimer` would have to learn about a second timer. `Task.Delay` with the existing token reuses the one cancellation source the class already has, so `StopTimer` needs no new code.

Preserving behaviour needs care in a few places.

The first is the start of the task. With `StartNew`, an already-cancelled token means the lambda never runs, so "inicia otro contador" is not logged. The new method therefore checks `token.IsCancellationRequested` before logging and returns early. `Task.Delay` would also complete cancelled at once, but without that guard the log line would appear where it did not before.

The second is the log source. Both log calls keep `nameof(Elapsed)` as their source, so the log text stays identical even though the code now sits in another method.

The third is exceptions. Today an exception from `CheckStatus` lands in the inner task that nobody observes. An exception thrown by an `async Task` method is captured in its returned task, which is discarded, so it is swallowed in the same way. The `catch` covers only `OperationCanceledException`, so nothing else is silenced that was visible before.

The fourth is the token. The token is captured when the check is scheduled, whereas the old lambda read the field after the sleep. `cancellationTokenSource` is initialised once at the field and probably never replaced, since `Init` does not touch it, so both refer to the same source. The existing quirk is kept as well: once a cancelling stop fires, later checks in the same view model are skipped.

The fifth is the window timing, which is unchanged. The check still fires 300 seconds after the conference becomes available. Meanwhile the timer continues on the 20-minute window and `AvailableVideoConference` is already true, so the next zero in `Elapsed` takes the expiry branch as before.

Take a conference scheduled 5.4 seconds ahead. `Elapsed` ticks the countdown to 0.4 seconds and takes the enable branch about five seconds in.

Under the present code, a pool thread starts, logs, and sleeps. If the user stops with `StopTimer()` one minute later, the token is cancelled, but the thread stays blocked for roughly another 240 seconds. It then wakes, sees the flag, and returns without calling `CheckStatus`.

Under the new code, the method logs and awaits `Task.Delay` without holding any thread. The same stop one minute later makes the delay complete cancelled at once, the catch returns, and `CheckStatus` is not called. The observable outcome is identical; only the blocked thread is gone.

With `StopTimer(true)`, the token stays alive in both versions. The delay runs to completion, the flag is still clear, "se consulta el status" is logged, and `CheckStatus()` runs about 300 seconds after the conference became available.

Several comments become false with this change and must be corrected. The file header says the cancellation source decides whether a delayed check still calls the callback. It should now also say that cancelling ends the wait early. The doc on `CheckStatus` speaks of a background task started by `Elapsed`. The doc on `cancellationTokenSource` says the check reads the token after its wait, but it is now observed during the wait. The comment in `StopTimer` about a pending check should say what cancelling does to that wait. The comment in `Elapsed` about the `StartNew` token goes away with the `StartNew` call. The comment just above it, about the token staying alive for the check below, should point at the new call.

`using System.Threading;` remains necessary for `CancellationTokenSource` and `CancellationToken`. The removal of `Thread.Sleep` leaves no import unused, and `Task` already comes from `System.Threading.Tasks`. The public surface is untouched: `Elapsed`, `StopTimer`, `Init`, the event and the properties keep their signatures.

A test should pin down three things. First, without cancellation `CheckStatus` is invoked once after the delay. Second, cancelling during the delay means `CheckStatus` is never invoked and the returned task completes right away instead of after the full delay. Third, a token that is already cancelled produces neither the log entry nor the call. Because the delay is a static readonly field, such a test probably has to drive `CheckStatusAfterDelayAsync` with a pre-cancelled or quickly cancelled token rather than wait five minutes. The first case needs either patience or a later decision to make the delay injectable, which is outside this change.

@@ -5,7 +5,8 @@
  * passed, or raise ExpireVideoConference at once. A one-second System.Timers.Timer then decrements
  * RemainingTime through Elapsed, which enables the conference at zero and raises expiry when the
  * window ends. StopTimer releases the timer, and the cancellation source decides whether a delayed
- * status check still calls the injected callback.
+ * status check still calls the injected callback; cancelling it also ends that check's wait at once
+ * instead of letting it run out.
  */
 using Lorrira.Framework.Common;
 using System;
@@ -25,8 +26,12 @@
     private TimeSpan _interval;
     private TimeSpan _availableTime;
     /// <summary>
-    /// Callback from the constructor, invoked by the background task that Elapsed starts 300
-    /// seconds after the conference becomes available.
+    /// How long after the conference becomes available the status is checked through CheckStatus.
+    /// </summary>
+    private static readonly TimeSpan _statusCheckDelay = TimeSpan.FromSeconds(300);
+    /// <summary>
+    /// Callback from the constructor, invoked by the delayed status check that Elapsed schedules
+    /// when the conference becomes available, once _statusCheckDelay has passed.
     /// </summary>
     private Action CheckStatus;
     private bool availableVideoConference;
@@ -145,8 +150,8 @@
     #region Methods
 
     /// <summary>
-    /// Cancelled only by StopTimer without continueTimer; the delayed status check reads it after
-    /// its wait.
+    /// Cancelled only by StopTimer without continueTimer; the delayed status check observes it
+    /// during its wait, ends the wait early and skips CheckStatus.
     /// </summary>
     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -225,22 +230,39 @@
         else
         {
           // The timer keeps running for the availability window and the token stays alive so the
-          // delayed status check below can still run.
+          // delayed status check started here can still run.
           EnableVideoConference();
           RemainingTime = _availableTime;
-          // The token given to StartNew only stops a task that has not started yet. The
-          // IsCancellationRequested check after the 300-second wait is what skips CheckStatus.
-          Task.Factory.StartNew(async () =>
-          {
-            ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("inicia otro contador", nameof(Elapsed));
-            Thread.Sleep(TimeSpan.FromSeconds(300));
-            if (!cancellationTokenSource.IsCancellationRequested)
-            {
-              ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("se consulta el status", nameof(Elapsed));
-              CheckStatus();
-            }
-          }, cancellationTokenSource.Token);
+          // Fire and forget: the check waits on its own without holding this timer thread, and a
+          // cancelling StopTimer ends the wait early.
+          _ = CheckStatusAfterDelayAsync(cancellationTokenSource.Token);
         }
+      }
+    }
+
+    /// <summary>
+    /// Waits _statusCheckDelay and then calls CheckStatus, unless the token is cancelled first.
+    /// The wait holds no thread; cancelling ends it at once and CheckStatus is not called. A token
+    /// that is already cancelled returns before anything is logged.
+    /// </summary>
+    private async Task CheckStatusAfterDelayAsync(CancellationToken token)
+    {
+      if (token.IsCancellationRequested)
+        return;
+      ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("inicia otro contador", nameof(Elapsed));
+      try
+      {
+        await Task.Delay(_statusCheckDelay, token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancelled by StopTimer during the wait; the status is not checked.
+        return;
+      }
+      if (!token.IsCancellationRequested)
+      {
+        ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("se consulta el status", nameof(Elapsed));
+        CheckStatus();
       }
     }
 
@@ -255,7 +277,8 @@
       _timer.Stop();
       _timer.Elapsed -= Elapsed;
       _timer.Dispose();
-      // With continueTimer true the token stays alive and a pending status check still runs.
+      // With continueTimer true the token stays alive and a pending status check still runs;
+      // otherwise cancelling ends its wait at once and CheckStatus is skipped.
       if (!continueTimer)
         cancellationTokenSource.Cancel();
       // Runs even when stopping, so the conference always ends up marked available, with its
